On Android, one press of the back key on the main menu closes the app at once and drops the connection to the car device if there is one. A stray tap is enough to end a session. The first press should instead tell the user on screen that another press will quit, and only a second press shortly afterwards should do so. If the user waits too long, touches the screen or leaves the app, the pending quit should lapse and the menu should look as before. The waiting time and the message should be adjustable per scene, including a way to keep today's single press.

The main menu polls the back key in Update, and only on Android. When Input.GetKeyDown (KeyCode.Escape) is true it calls Quit () straight away, and Quit closes the JLRemoteDevice client if it is connected. Nothing stands between the key and that call, so a single accidental press costs the user both the app and the device link. The back key is easy to hit by mistake, and on a top-level menu people also press it out of habit when coming back from another screen.

What is missing is a short-lived state between "nothing pressed" and "quit". I want the first press to arm the quit and show a hint, and a second press while it is armed to go through to Quit. Two private fields are enough: quitArmed says whether a quit is pending, and quitArmedUntil holds the moment it lapses. There is already a private float called time beside the other fields, but the name says nothing about a deadline, so I leave it alone and use a name that does.

The confirmation belongs in the key handling and not inside Quit. Quit is public, so a button in the scene is probably bound to it, and somebody who taps an explicit quit button has already said what they want. Putting the two-step logic in Quit would make that button need two taps. With the check in Update, Quit behaves exactly as it does today for anyone who calls it, and it is still the one path that closes the client.

The hint needs somewhere to appear. A dialog would need new scene objects, and a native toast would need support from the Android side. versionText is already here and gets its content from one line in Start, so it can carry the hint for a couple of seconds and then go back. That means the version string is needed in two situations, so I move its assignment into a small ShowVersion method that Start calls and that the disarming step calls too. Start still puts "Version: " plus Application.version on the label, so the menu opens looking the same.

Take the timing with the default of 2 seconds. Today a press at 10.0 calls Quit in that same frame. With the new lines the press at 10.0 sets the deadline to 12.0 and changes the label to "Press back again to quit". A second press at 11.5 finds quitArmed true and calls Quit. If the second press comes at 13.0 instead, the first frame past 12.0 has already cleared the state and restored the version, so that press only arms again, now until 15.0.

The order inside Update matters for that last case. The expiry check runs before the key check, so even after a long frame in which the deadline passes and the key goes down together, the stale state is cleared first and the press counts as a first one. The comparison is strictly greater, so a press exactly on the deadline still quits. I use Time.unscaledTime because the window is about a person's reaction, and it should not stretch or freeze if something changes the time scale.

Two other things should cancel a pending quit. One is a touch: someone who presses back and then taps a menu item has moved on, and a later back press should not close the app under them. Input.GetMouseButtonDown (0) covers this, since Unity reports the first touch as the left mouse button by default, and it fires only when the touch begins, so a finger already resting on the screen does not block the confirmation. The other is losing focus. OnApplicationFocus has an empty branch for gaining focus; I turn it into the case for losing it and disarm there, so that nobody returns from another app to a menu that is one press from closing.

DisarmQuit returns early when nothing is armed. That keeps a focus change from rewriting the label for no reason, including one that might arrive before Start has run.

Both the window and the message are public fields, in line with how this class exposes its other settings. The menu scene attaches this controller by type, so without any scene change it gets the initial values, 2 seconds and the English text, which matches the "Version: " label. A quitConfirmSeconds of 0 or less makes the key condition true on the first press, so a scene that wants today's behaviour can have it. The hint is longer than a typical version string, so the label's width in the scene still has to be checked.

Tests should pin down that one press leaves the app running with the hint on the label, that a second press inside the window reaches Quit, and that a late press only arms again. They should also check that a touch and a loss of focus each bring the version text back, that a window of 0 quits on the first press, and that calling Quit directly still needs no confirmation. The comments on the back key and at the top of the class have to describe the two-step behaviour as well, since the present one says the key quits outright.

@@ -2,7 +2,8 @@
  * Runs the car app's main menu. On start it shows the version, begins analytics, ties the
  * fixed-height switch to the shared FYDUIState flag, and shows or hides the title text based on
  * the current Wi-Fi SSID. The button handlers load other scenes through LoadManager, and
- * OnNetworkStatusChanged reruns the same SSID check.
+ * OnNetworkStatusChanged reruns the same SSID check. On Android the back key quits the app, but
+ * only when it is pressed a second time while the hint in the version label is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	public Text mbpsText;
 	public Switch fixedModeSwitch;
 	private float time;
+	// How long, in seconds, the first press of the back key waits for a second one. With 0 or less
+	// the first press quits.
+	public float quitConfirmSeconds = 2f;
+	// Takes the place of the version in versionText while a quit is pending.
+	public string quitHint = "Press back again to quit";
+	private bool quitArmed;
+	private float quitArmedUntil;
 	public string realtekWifiName = "ipcam";
 	public string wifiPassword = "12345678";
 	
@@ -22,7 +30,7 @@
 		Debug.Log("Update UI");
 
         Debug.Log("Version: " + Application.version);
-        versionText.text = "Version: " + Application.version;
+        ShowVersion();
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "Android");
         Umeng.GA.StartLevel("开始界面");
 
@@ -77,7 +85,9 @@
     void OnApplicationFocus(bool focus) {
         Debug.Log("NotRightWifiController OnApplicationFocus " + focus); 
 
-        if (focus) {
+        // A quit left pending must not still be waiting when the user comes back.
+        if (!focus) {
+            DisarmQuit();
         }
     }
 
@@ -85,14 +95,45 @@
 	// Update is called once per frame
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
-			// Escape is the Android back key; it quits through Quit, which first disconnects the
-			// device.
+			// A pending quit lapses after its time or when the user touches the screen. This runs
+			// before the key check, so a late press counts as a first one.
+			if (quitArmed && (Time.unscaledTime > quitArmedUntil || Input.GetMouseButtonDown (0))) {
+				DisarmQuit ();
+			}
+
+			// Escape is the Android back key; the first press shows the hint and the second quits
+			// through Quit, which first disconnects the device.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Quit ();
+				if (quitArmed || quitConfirmSeconds <= 0f) {
+					Quit ();
+				} else {
+					ArmQuit ();
+				}
 			}
 		}
 	}   
 
+	private void ShowVersion() {
+		versionText.text = "Version: " + Application.version;
+	}
+
+	private void ArmQuit() {
+		quitArmed = true;
+		// Unscaled, so that the window does not depend on the time scale.
+		quitArmedUntil = Time.unscaledTime + quitConfirmSeconds;
+		versionText.text = quitHint;
+	}
+
+	private void DisarmQuit() {
+		if (!quitArmed) {
+			return;
+		}
+
+		quitArmed = false;
+		ShowVersion ();
+	}
+
+	// Quits at once; the confirmation applies to the back key only.
 	public void Quit() {
         if(JLRemoteDevice.GetInstance() != null && JLRemoteDevice.GetInstance().isConnected) {
             JLRemoteDevice.GetInstance().CloseClient();
